The simple enum maps in the TELVOZO profile never say how a DTO value corresponds to a model value, so the result depends on the two enums sharing the same numbering. If the numbers drift apart, a request silently becomes a different category, sex or person type. Each value should arrive as the model member of the same name. Values without a namesake should still convert by number.

In the Enums region, `Caracteristicas` goes through `CreateFlagEnumMap`, while the ten other pairs are a bare `CreateMap` from DTO enum to model enum. That call registers a type map but gives no conversion rule. An enum has no properties to match, only an underlying number, so I expect the mapper to carry that number across. I infer this from how AutoMapper treats explicitly registered types, and it should be confirmed against the version in use. Either way, nothing in these lines ties a DTO member to the model member of the same name, and a mismatch raises no error.

Take an invented pair where the DTO has A = 1 and B = 2, and the model has B = 1 and A = 2. Under the present lines, DTO A probably arrives as number 1, which the model reads as B. With a conversion by name, A arrives as model A, number 2. A raw value of 99 that neither enum defines has no name to look up, so it becomes model value 99, which is probably what it gives today.

One option is to remove the ten registrations and rely on the mapper's built-in handling of unregistered enums. That leaves the rule implicit again, and it could break any configuration that expects these pairs to be registered. Sending them through `CreateFlagEnumMap` would be wrong in meaning, since these enums appear to be single-valued. I prefer a small private helper that registers the same pair and attaches the conversion through `ConvertUsing`, so all ten follow one rule. The conversion takes the name of the source value, parses it as the destination enum, and falls back to the number when there is no match. Throwing in that case would be stricter, but it could reject values that pass today, including pairs whose names differ on purpose while their numbers agree.

The name match is exact, so members that differ only in letter case use the numeric fallback. If a DTO enum gives two names to one number, the runtime picks which name it reports, so such aliases are worth checking for. The helper needs `Enum` in its constraints and body, so I import `System` explicitly. The comment about plain `CreateMap` also has to be reworded, because it stops being true. `EmpresarialProfiles` builds the profile with its parameterless constructor, and that keeps working because the source and destination types of every pair stay the same.

A test should walk every defined value of each of the ten DTO enums and assert that, wherever the model has a member of that name, the mapped result is that member. A second case should map an undefined number such as 99 and expect the same number back. Where the real enums already agree in both name and number, the results should match what callers probably get now; a pair that disagrees will change, and that change is the correction.

@@ -5,6 +5,7 @@
  * internal counterparts. Each nested part has its own map so that a containing object can be
  * mapped member by member.
  */
+using System;
 using Radar.API.Model.Core;
 using Radar.API.Model.Empresarial.Dados.TELVOZO;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Create;
@@ -58,19 +59,19 @@
         #region Enums
 
         // Caracteristicas is the only enum here that goes through the inherited CreateFlagEnumMap.
-        // The others use plain CreateMap from the DTO enum to the model enum, and none is mapped
-        // back from model to DTO in this profile.
+        // The others are matched by member name from the DTO enum to the model enum, and none is
+        // mapped back from model to DTO in this profile.
         CreateFlagEnumMap<CaracteristicasDto, Caracteristicas>();
-        CreateMap<TipoCategoriaFiscalDto, TipoCategoriaFiscal>();
-        CreateMap<TipoDescontoDto, TipoDesconto>();
-        CreateMap<TipoEnderecoDto, TipoEndereco>();
-        CreateMap<TipoVinculoLabutaDto, TipoVinculoLabuta>();
-        CreateMap<TipoEstadoCivilDto, TipoEstadoCivil>();
-        CreateMap<TipoICMSDto, TipoICMS>();
-        CreateMap<TipoNacionalidadeDto, TipoNacionalidade>();
-        CreateMap<TipoPessoaDto, TipoPessoa>();
-        CreateMap<TipoSexoDto, TipoSexo>();
-        CreateMap<TipoPessoaFiltroDto, TipoPessoaFiltro>();
+        CreateEnumPorNomeMap<TipoCategoriaFiscalDto, TipoCategoriaFiscal>();
+        CreateEnumPorNomeMap<TipoDescontoDto, TipoDesconto>();
+        CreateEnumPorNomeMap<TipoEnderecoDto, TipoEndereco>();
+        CreateEnumPorNomeMap<TipoVinculoLabutaDto, TipoVinculoLabuta>();
+        CreateEnumPorNomeMap<TipoEstadoCivilDto, TipoEstadoCivil>();
+        CreateEnumPorNomeMap<TipoICMSDto, TipoICMS>();
+        CreateEnumPorNomeMap<TipoNacionalidadeDto, TipoNacionalidade>();
+        CreateEnumPorNomeMap<TipoPessoaDto, TipoPessoa>();
+        CreateEnumPorNomeMap<TipoSexoDto, TipoSexo>();
+        CreateEnumPorNomeMap<TipoPessoaFiltroDto, TipoPessoaFiltro>();
 
         #endregion Enums
 
@@ -82,4 +83,23 @@
 
         #endregion Filtro
     }
+
+    private void CreateEnumPorNomeMap<TOrigem, TDestino>()
+        where TOrigem : struct, Enum
+        where TDestino : struct, Enum
+    {
+        CreateMap<TOrigem, TDestino>().ConvertUsing(origem => ConverterPorNome<TOrigem, TDestino>(origem));
+    }
+
+    // A value with no member of the same name in the destination keeps its number.
+    private static TDestino ConverterPorNome<TOrigem, TDestino>(TOrigem origem)
+        where TOrigem : struct, Enum
+        where TDestino : struct, Enum
+    {
+        var nome = Enum.GetName(typeof(TOrigem), origem);
+
+        return nome != null && Enum.TryParse(nome, out TDestino destino)
+            ? destino
+            : (TDestino)Enum.ToObject(typeof(TDestino), origem);
+    }
 }
